Items in the token row can only be used by moving the pointer onto an icon and clicking it, which pulls the mouse away from the battlefield at the moment an item is needed. Let a project optionally assign keyboard keys to the icons by their position in the row, and show each assigned key on its icon. Without assigned keys, the row should look and behave as it does today.

The only route to UseStack in the drawing loop goes through the mouse. The rectangle of a stack has to contain tMousePosition, and Fury.Hud.TriggerLMB has to be true in that same frame. The icons are small and sit at the bottom of the screen, so using a consumable in a fight means leaving the units, finding the icon and coming back. The loop already visits the stacks in a fixed drawing order, with tX moving left by one icon and one margin each time, so a position in the row is a natural thing to bind a key to.

I want the keys to be a public array on the component, next to FrameTexture and OverlayFont, empty by default. Hard-wiring the number keys would be shorter, but a project may well use those for something else already, and the sample program simply adds this component to its hud object. With an empty array that caller gets no new input handling and no new text. Binding by position rather than by token also keeps the setting a plain list: the first entry belongs to the first, rightmost icon, and the next entry to the icon on its left. KeyCode.None lets a project leave a gap.

Take two keys, Alpha1 and Alpha2, and a unit with three stacks. If the player presses 2 while the pointer is over the ground, the present lines do nothing, because tBounds.Contains is false for every icon. With the new lines the second stack has tSlot 1, its key is Alpha2, and UseStack is called once with that stack's identifier. The third stack has tSlot 2, which is not below the array length of 2, so it gets KeyCode.None, shows no label and still answers to a click.

A click and a key press on the same icon can fall in one frame. Two calls would switch a piece of equipment on and straight off again, so I collect both inputs in one flag and call UseStack once after the hover check. That means the click is consumed just before the call instead of just after it, which should not matter to UseStack. The call still comes before the number is drawn, as now. The label goes in the top left corner, away from the number at the lower right. KeyCode.Alpha1 would print as "Alpha1", so I drop that prefix and the icon shows "1".

A test should pin down that an empty array leaves clicking as the only input, that the second key uses the second stack and no other, that a key without a matching stack does nothing, and that a click together with the key gives a single use. One limit remains: GetKeyDown knows nothing of text entry, so a project with a chat box has to choose its keys with that in mind.

@@ -3,7 +3,7 @@
  * a row of icons. The row runs leftward from the bottom-right corner, and each icon has a frame
  * and the stack's first state value as a number. Clicking a hovered icon calls UseStack and
  * consumes the click. UseStack changes that state only on the server, and a client forwards the
- * same call to the server by RPC.
+ * same call to the server by RPC. Keys set in StackKeys use the icons without the mouse.
  */
 using Fury.Database;
 using Fury.Behaviors;
@@ -17,6 +17,11 @@
 {
     public Texture2D FrameTexture;
     public Font OverlayFont;
+
+    // Optional keys for the row. The first key uses the first (rightmost) icon, the second key the
+    // icon to its left, and so on. KeyCode.None leaves an icon without a key. While this is empty,
+    // icons are used by clicking alone.
+    public KeyCode[] StackKeys = new KeyCode[0];
 
     public void Update()
     {
@@ -45,8 +50,13 @@
 
         foreach (var item in tHud.Selection) {
             if (item.Owner.IsLocal) {
+                int tSlot = 0;
                 foreach (var tStack in item.Controllers.TokenController.Stacks) {
                     Rect tBounds = new Rect(tX, Screen.height - 30 - tIconSize, tIconSize, tIconSize);
+
+                    // Icons beyond the end of StackKeys have no key.
+                    KeyCode tKey = tSlot < StackKeys.Length ? StackKeys[tSlot] : KeyCode.None;
+                    bool tUse = tKey != KeyCode.None && Input.GetKeyDown(tKey);
 
                     tHud.DrawTexture(tStack.Token.Icon, tBounds, tNormalColor);
                     if (tBounds.Contains(tMousePosition)) {
@@ -54,15 +64,28 @@
                         // colour marks hover.
                         tHud.DrawTexture(FrameTexture, new Rect(tBounds.x - 2, tBounds.y - 2, tBounds.width + 4, tBounds.height + 4), tHoverColor);
                         if (Fury.Hud.TriggerLMB) {
-                            UseStack(item.Identifier, tStack.Identifier);
+                            tUse = true;
                             Fury.Hud.ConsumeLMB();
                         }
                     } else {
                         tHud.DrawTexture(FrameTexture, new Rect(tBounds.x - 2, tBounds.y - 2, tBounds.width + 4, tBounds.height + 4), tNormalColor);
                     }
+
+                    // A click and a key press in the same frame count as one use, so that equipment
+                    // is not switched on and straight off again.
+                    if (tUse) {
+                        UseStack(item.Identifier, tStack.Identifier);
+                    }
                     tHud.DrawText("" + tStack.States[0], OverlayFont, tBounds.x + tBounds.width * 1.0f - 2, tBounds.y + tBounds.height * 1.0f, TextAnchor.LowerRight);
 
+                    if (tKey != KeyCode.None) {
+                        // The number row keys are named Alpha0 to Alpha9; only the digit is shown.
+                        string tLabel = tKey.ToString().Replace("Alpha", "");
+                        tHud.DrawText(tLabel, OverlayFont, tBounds.x + 2, tBounds.y, TextAnchor.UpperLeft);
+                    }
+
                     tX = tX - tIconMargin - tIconSize;
+                    tSlot++;
                 }
 
                 // Only the first locally owned unit in the selection is shown.
